Every frame, the locally controlled player writes `transform.rotation` whenever it is moving, even when it already faces that way. Each write marks the skinned mesh, the name label and the particle children as changed for no reason.

`OnGUI` has a similar cost. It runs several times per frame for every player in the scene, including the layout pass that plain `GUI` calls never need. While an end box is shown, it also rebuilds the message string by concatenation on every call.

The per-frame work of movement and GUI should drop to what actually changes. Directions, box texts, buttons and all other behaviour must stay exactly as they are.

The movement branch of `Update` runs every frame on the owning copy, or on any copy when offline. At its end it looks at the sign of `moveDirection.x`. A positive value sets `transform.rotation` to `Quaternion.Euler(0, 90, 0)` and a negative one to `Quaternion.Euler(0, -90, 0)`. Nothing checks whether the character already faces that way. So for as long as the character runs, and also while airborne with the x momentum that `Update` keeps, it builds a quaternion and assigns it every single frame. A rotation assignment is not free even when the value is identical: it dirties the transform and everything under it. Here that is a skinned mesh, a name label and a particle system, and on a networked copy probably the synchronised transform state too. The real information is one bit that only changes when the player turns around.

I want to remember which way the character faces and touch the transform only when that changes. A small int field is enough: 1 for +x, -1 for -x, and 0 before the first move. Each frame I derive the wanted direction from the same two comparisons as today. A zero `moveDirection.x` keeps the previous value, so standing still still keeps the last direction. Only when the wanted direction differs from the stored one do I update the field and write `Quaternion.Euler(0, 90 * facing, 0)`. That gives exactly 90 or -90, the two angles used today.

Two examples. Holding right gives `xMove` of -1 on the ground, so `moveDirection.x` is -5 with the default speed. Today that writes a -90 rotation on every frame of the run, so sixty frames mean sixty writes. With the new lines the first frame moves the stored direction from 0 to -1 and writes -90 once, and the next fifty-nine frames write nothing. Releasing the key and then pressing left turns `moveDirection.x` positive. The direction flips to 1 and one write of 90 follows, which is the same result today's code reaches on that frame.

I considered comparing `transform.rotation` against the target instead of keeping a field. That reads the transform every frame and compares quaternions approximately, which is more work and less clear than a single int comparison. Starting the field at 0 rather than guessing from the prefab's rotation means the first real move always writes. That matches what happens today on that frame. One edge remains: if something outside this class rotates the player, the stored direction goes stale until the next flip. As far as I can tell, only this branch sets the rotation, and `FadeOut` only moves the position on respawn.

The second hot spot is `OnGUI`. Unity calls it for every enabled `MonoBehaviour` that defines it, so every player in the scene pays for it each frame, even during normal play when both branches are skipped. By default each frame also brings a Layout event, which exists only to serve `GUILayout`. This method uses nothing but `GUI.Box` and `GUI.Button` with explicit rectangles. Setting `useGUILayout = false` once in `Start` removes that pass without changing what is drawn or how the buttons react. I set it next to the other initialisation in `Start`, so it applies from the first frame.

While an end box is shown, each call also concatenates its message. One is "Player: " plus `winningPlayer.ToString()` plus " won this level!!", the other "Player: " plus `leftPlayerName` plus " disconnected". That is a fresh string per GUI event for text that does not change between events. For the disconnect box the natural place to build the text is `OnPlayerLeft`, which is where `leftPlayerName` is set.

`gameState` is public, though, and other code such as the finish area already writes it. So `OnGUI` also builds the disconnect label itself when none exists yet. That keeps today's output, including "Player:  disconnected" when no name was ever received, because concatenating a null string gives an empty one.

For the winner box I build the label the first time it is drawn. I also keep the `NetworkPlayer` it was built for and rebuild whenever `winningPlayer` no longer equals that value. A later change of winner can therefore never leave stale text behind, and the check costs one struct comparison instead of an allocation.

The texts, rectangles, button captions and the `Network.Disconnect(200)` calls all stay the same. Nothing about the RPCs, the state numbering or `ChangeCharacterState` changes, so peers and the existing state tests are unaffected. The facing logic still runs only inside the `PLAYER_RUN` branch. Remote copies therefore keep receiving their orientation the way they do now.

A test should pin down a few things. Running left and then right still leaves the rotation at 90 and -90 degrees about y in the same cases as before. A character that stops keeps its last facing, and an airborne character with no input keeps the facing of its carried momentum. The end-box strings must be exactly the same characters as before, including the disconnect text when `OnPlayerLeft` passes a name and when the quit state is set without one. The main-menu buttons must still respond with layout turned off.

@@ -41,6 +41,20 @@
 
     string leftPlayerName;
     NetworkPlayer winningPlayer;
+
+	/// <summary>
+	/// Text of the end boxes drawn by OnGUI, built once instead of being concatenated on every
+	/// GUI event. The winner label remembers which player it was built for.
+	/// </summary>
+	string leftPlayerLabel = null;
+	string winningPlayerLabel = null;
+	NetworkPlayer labelledWinner;
+
+	/// <summary>
+	/// Direction the character currently faces: 1 for +x, -1 for -x, 0 before the first move.
+	/// Lets Update touch the transform only when the direction flips.
+	/// </summary>
+	int facing = 0;
 	
 	/// <summary>
 	/// Smoothed horizontal input, kept between frames so that it can decay after the key is
@@ -100,6 +114,10 @@
 		animationController.OnDeadAnimationEnded = OnDeadAnimationEnded;
 		
 		gameState = GameState.PLAYER_RUN;
+		
+		// OnGUI only uses GUI.Box and GUI.Button, never GUILayout, so the layout pass that Unity
+		// would otherwise run before the GUI events is skipped for each player in the scene.
+		useGUILayout = false;
 		
 		// Only the owner's copy, or a copy with no connections, gets the listener, so the listener
 		// follows the locally controlled player.
@@ -290,12 +308,20 @@
 				characterController.Move(moveDirection * Time.deltaTime);
 
 				// Facing changes only when x is non-zero, so standing still keeps the last
-				// direction.
+				// direction. The rotation is written only when the direction flips, because
+				// every write to transform.rotation marks the whole hierarchy (mesh, label,
+				// particles) as changed, even when the value is the same.
+				int newFacing = facing;
 				if (moveDirection.x > 0) {
-					transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
+					newFacing = 1;
 				}
 				else if (moveDirection.x < 0) {
-					transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
+					newFacing = -1;
+				}
+				
+				if (newFacing != facing) {
+					facing = newFacing;
+					transform.rotation = Quaternion.Euler(new Vector3(0, 90 * facing, 0));
 				}
 			}
 		}
@@ -318,13 +344,20 @@
 	[RPC]
 	void OnPlayerLeft(string player) {
 		leftPlayerName = player;
+		leftPlayerLabel = "Player: " + leftPlayerName + " disconnected";
 		// Stops input handling in Update and makes OnGUI show the disconnect box.
 		gameState = GameState.PLAYER_QUIT;
 	}
 
     void OnGUI() {
 		if (gameState == GameState.PLAYER_WON) {
-            GUI.Box(new Rect(10, 10, 100, 200), "Player: " + winningPlayer.ToString() + " won this level!!");
+			// Rebuilt only when no label exists yet or the winner differs from the one it was
+			// built for.
+			if (winningPlayerLabel == null || labelledWinner != winningPlayer) {
+				labelledWinner = winningPlayer;
+				winningPlayerLabel = "Player: " + winningPlayer.ToString() + " won this level!!";
+			}
+            GUI.Box(new Rect(10, 10, 100, 200), winningPlayerLabel);
 
             if (GUI.Button(new Rect(20, 40, 80, 20), "Main menu!")) {
 				// Both buttons disconnect with a 200 ms timeout before loading the main menu.
@@ -333,7 +366,11 @@
             }
         }
         else if (gameState == GameState.PLAYER_QUIT) {
-            GUI.Box(new Rect(10, 10, 250, 100), "Player: " + leftPlayerName + " disconnected");
+			// Normally built by OnPlayerLeft; built here if the state was set some other way.
+			if (leftPlayerLabel == null) {
+				leftPlayerLabel = "Player: " + leftPlayerName + " disconnected";
+			}
+            GUI.Box(new Rect(10, 10, 250, 100), leftPlayerLabel);
 
             if (GUI.Button(new Rect(125, 40, 80, 20), "Main menu!")) {
 				Network.Disconnect(200);
